When a network image provider is created from a URL alone, the factory guesses the transport from the leading digit of the last number in the URL. If there is no number, or its first digit means nothing to the factory, the caller silently gets a provider with no transport that was never opened.

Let whoever creates the factory state which transport to use in that case, either as a strategy value or as a loose strategy name like those Create already accepts. An unreadable name should be rejected immediately. A factory created without this choice must behave as today.

The one-argument Create works from a hint in the URL. The pattern in _portFinder captures the last run of digits, and the first digit of that run selects a strategy; a run starting with '5', for example, leads to TransportStrategy.PublishSubscribe. When the URL holds no digits, or the run starts with a digit that the switch has no case for, control falls past the switch and the method returns a bare NetworkImageProvider. The comment there states the consequence: that provider has no transport and Open is not called.

That result is awkward because it looks like success. The caller receives an INetworkImageProvider of the usual kind, with no exception and nothing in the return value to say that the guess failed. A deployment that uses ports from 7000 upwards, or a named endpoint without a number, can only avoid this by passing a strategy on every call. I know that the recorder frontend creates its factory without arguments and picks between factory.Create(entry.Url) and the form with a transport strategy, so the URL-only path is in real use.

The missing knowledge belongs to the installation rather than to a single URL, so I want it given once, when the factory is made. A constructor taking a TransportStrategy does that, and a readonly field keeps it fixed for the life of the factory. Create(string url) keeps its signature, so anything that calls it through INetworkImageProviderFactory gains the behaviour without a new parameter.

I considered adding more digits to the switch instead. That would put one site's port numbering into the SDK, it would change what existing callers get for those URLs, and it would still do nothing for a URL with no digits at all. Throwing when the guess fails would be more honest than today's silence, but it would break any caller that accepts the unopened provider and configures it afterwards, which probably happens somewhere. An opt-in fallback covers both the unrecognised digit and the missing digit while leaving the default alone.

TransportStrategy.Unknown already exists and already stands for "no strategy" when a name fails to parse, so it can mean "no fallback" here too. The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and it chains with Unknown explicitly. I prefer that to relying on the field's default value, because I would otherwise be assuming that Unknown is the zero member of the enum. Passing Unknown by hand therefore gives the same factory as passing nothing, which seems a reasonable reading and needs no special exception.

Create comes in a string and an enum form, and a fallback read from settings is probably text, so the constructor should offer the same pair. The string form needs the parse-or-throw step that now sits inside Create(string url, string transportStrategy). Rather than copy the message, I move that step into a private static ParseTransportStrategy that takes the parameter name as an argument. Create still throws ArgumentException with "Cannot parse transport strategy '{0}'" and "transportStrategy" as the parameter name, while the constructor reports "fallbackStrategy". It has to be static because it runs in a constructor initializer, and the existing TryParseTransportStrategy is static as well.

Take the URL "tcp://127.0.0.1:7000". The last run is "7000" and its first digit is '7'. Under the present lines the result is a new NetworkImageProvider with no transport, not opened. With a factory built from TransportStrategy.RequestReply, the same call goes on to Create(url, TransportStrategy.RequestReply), the overload that obtains a transport and opens the provider. With a factory built without arguments, the field is Unknown, the new condition is false, and the bare provider comes back as before.

Now take "tcp://127.0.0.1:5556" with that same RequestReply fallback. The digit is '5', so the switch returns a PublishSubscribe provider before the fallback is looked at. That order is deliberate: the fallback fills a gap and does not override a hint that the URL gives. One limit follows from the pattern, which looks at digits and not at ports as such. A URL with no port but with digits in its host, such as "tcp://10.0.0.51", still yields '5' and PublishSubscribe. Changing that would alter existing results, so I leave it.

An explicit strategy name that cannot be parsed must keep throwing in Create, even when a fallback is configured. Someone who passed "pub" made a mistake that should surface, and quietly using another transport would hide it. The comment in that overload should say so. On the constructor side, "publish-subscribe" is accepted, while "pub", an empty string and null all throw at construction. A bare null argument binds to the string form, since an enum cannot be null, so it is rejected too. If a container builds this factory by reflection, its choice among three constructors still has to be checked.

Tests should pin down the '7' URL and a URL without digits such as "inproc://frames", each with and without a fallback, and the '5' URL with a contrary fallback. They should also check that a bad name throws ArgumentException from both the constructor and Create with the right parameter name, and that a bad name in Create throws even when a fallback is set. The opening comment on the class describes how the strategy is picked, so it needs to mention the fallback as well.

@@ -1,9 +1,10 @@
 /*
  * Builds network image providers from a URL and, optionally, a transport strategy. The
  * one-argument Create picks the strategy from the first digit of the last run of digits in the
- * URL. The string overload parses a loose strategy name. Both then go through the enum overload,
- * which asks StrategyProviderFactory for a transport, copies its connection onto a new
- * NetworkImageProvider and opens it.
+ * URL, or takes the fallback given to the constructor when the URL does not settle it. The string
+ * overload parses a loose strategy name. Both then go through the enum overload, which asks
+ * StrategyProviderFactory for a transport, copies its connection onto a new NetworkImageProvider
+ * and opens it.
  */
 #region Using Directives
 
@@ -20,6 +21,35 @@
     {
         private StrategyProviderFactory strategyProvider = new StrategyProviderFactory();
         private Regex _portFinder = new Regex(@"^(.*?)(\d+)(\D*)$");
+        // Unknown means that no fallback was given.
+        private readonly TransportStrategy _fallbackStrategy;
+
+        /// <summary>
+        /// Creates a factory without a fallback: a URL that does not settle the strategy gives a
+        /// provider that has no transport and is not open.
+        /// </summary>
+        public NetworkImageProviderFactory()
+            : this(TransportStrategy.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given strategy when a URL alone does not settle it. A
+        /// digit that the factory recognises still wins; Unknown is the same as no fallback.
+        /// </summary>
+        public NetworkImageProviderFactory(TransportStrategy fallbackStrategy)
+        {
+            _fallbackStrategy = fallbackStrategy;
+        }
+
+        /// <summary>
+        /// Same as the enum overload, but takes a loose strategy name as Create does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be parsed.</exception>
+        public NetworkImageProviderFactory(string fallbackStrategy)
+            : this(ParseTransportStrategy(fallbackStrategy, "fallbackStrategy"))
+        {
+        }
 
         public INetworkImageProvider Create(string url)
         {
@@ -34,20 +64,18 @@
                     case '5':
                         return Create(url, TransportStrategy.PublishSubscribe);
                 }
-            // Reached when the URL has no digits or the run starts with another digit; the
-            // provider then has no transport and Open is not called.
+            // Reached when the URL has no digits or the run starts with another digit.
+            if (_fallbackStrategy != TransportStrategy.Unknown)
+                return Create(url, _fallbackStrategy);
+
+            // Without a fallback the provider has no transport and Open is not called.
             return new NetworkImageProvider();
         }
 
         public INetworkImageProvider Create(string url, string transportStrategy)
         {
-            TransportStrategy strategy;
-            // Failed parses throw instead of falling back to the URL heuristic.
-            if (!TryParseTransportStrategy(transportStrategy, out strategy))
-                throw new ArgumentException(string.Format("Cannot parse transport strategy '{0}'", transportStrategy),
-                    "transportStrategy");
-
-            return Create(url, strategy);
+            // Failed parses throw instead of using the URL heuristic or the fallback strategy.
+            return Create(url, ParseTransportStrategy(transportStrategy, "transportStrategy"));
         }
 
         public INetworkImageProvider Create(string url, TransportStrategy transportType)
@@ -61,6 +89,20 @@
             network.Open();
 
             return network;
+        }
+
+        /// <summary>
+        /// Parses a loose strategy name or throws an ArgumentException that names the caller's
+        /// parameter.
+        /// </summary>
+        private static TransportStrategy ParseTransportStrategy(string strategyName, string parameterName)
+        {
+            TransportStrategy strategy;
+            if (!TryParseTransportStrategy(strategyName, out strategy))
+                throw new ArgumentException(string.Format("Cannot parse transport strategy '{0}'", strategyName),
+                    parameterName);
+
+            return strategy;
         }
 
         /// <summary>
